A practice does not keep its own keys consistent with what is attached to it. Linking a vehicle or a claim leaves VeiCod and SinCod empty, so every caller copies them over by hand. An estimate added to Documenti keeps whatever PraCod it had. A photo added to Fotografie does not point back to the practice. Calling Init again gives a new PraCod but leaves estimates already attached on the old code. The practice should keep these links aligned on its own, so that a forgotten manual copy cannot leave the practice and its records out of step.

Pratica is the hub that ties a vehicle, a claim, its estimates and its photos together, but today it only stores them. Each property setter compares, assigns and raises PropertyChanged, and that is all it does. The foreign keys sit next to the navigation properties with no connection between them. VeiCod sits beside Veicolo and SinCod sits beside sinistro. Setting Veicolo to a vehicle whose VeiCod is "V1" leaves the practice's VeiCod null. The rest of the program works around this. Code elsewhere writes PraticaCp.VeiCod = PraticaCp.Veicolo.VeiCod and PraticaCli.SinCod = sinistro.sin_cod right after linking. That is exactly the kind of step that gets forgotten the next time a practice is built somewhere else.

The collections have the same gap. Documenti is a plain ObservableCollection that nobody listens to. A Documento added after Init keeps the PraCod it came with, usually null. It only lines up with the practice if the caller stamps it, and the tests insist that every estimate carries the practice's PraCod. Fotografie is mapped as a one-to-many whose other end is Fotografia.Pratica, yet adding a photo does not set that back-reference. So the object graph disagrees with itself until the context fixes it up, if it ever does.

Init makes things worse. Its comment promises a new GUID on every call. If estimates were attached before a second Init, they stay on the old GUID and become orphans of a code that no longer exists.

I want the practice to own these invariants. Linking a vehicle fills VeiCod from the vehicle, and linking a claim fills SinCod from sin_cod. Any change of PraCod is stamped on the estimates already present. An estimate entering Documenti takes the practice's PraCod. A photo entering Fotografie gets Pratica set to this practice, and a photo leaving it is unlinked if it still points here.

The code itself suggests another route: keep doing it in the orchestrating class that builds the client and counterpart practices. I reject that because the knowledge of what "belongs to this practice" means lives here. Every new place that assembles a Pratica, the tests included, would otherwise repeat the same copying. A second option is a method like AddDocumento that callers must use instead of Documenti.Add. That leaves Documenti.Add as a silent bypass and forces every existing call site to change. Listening to CollectionChanged catches every path, including Add, Insert and index assignment. Existing callers also keep compiling and behaving as they do now.

Subscription has to follow the collection instance, not the constructor. Documenti and Fotografie have public setters, and the entity framework may replace them when it materialises or lazy-loads. So the setter unhooks the handler from the old collection, hooks it to the new one, and then aligns every item already in the new collection. The constructor already assigns through the properties, so the initial empty collections are hooked without extra code there. A Pratica built through Create() or new therefore behaves the same as one whose collections were swapped later. immagini stays as it is. I do not rely on anything about Immagine's members, and the task does not ask for images.

For the keys I only copy when the linked object is not null. Setting Veicolo to null leaves VeiCod alone. The same goes for sinistro and SinCod. Clearing the key on a null navigation would wipe a key that was loaded from storage before the navigation itself is loaded. That would also change what callers get when they temporarily null a reference. The copy goes through the VeiCod and SinCod setters, so PropertyChanged fires for the key as well as for the navigation. The existing equality check means re-assigning the same value, as the current callers still do right after linking, raises nothing extra.

Estimates are stamped only when the practice already has a PraCod. Before Init, _PraCod is null. Stamping then would overwrite a code the caller may have set on purpose with null. Instead, Init's assignment to PraCod triggers the realignment, so those estimates pick up the code at that moment. The PraCod setter realigns after notifying. A listener that reacts to PraCod therefore sees the practice updated before its documents, which matches how the Veicolo and sinistro setters order notification and side effects.

Removal is asymmetric on purpose. A removed photo gets Pratica set to null only if it still references this practice and is no longer in Fotografie. That covers Remove, and the Contains check stops a Move or a Replace of the same item from unlinking it by mistake. A removed estimate keeps its PraCod. A Documento with no practice code is not meaningful, and deleting it through the context probably still needs its key. Clear raises Reset without OldItems, so photos dropped by Clear keep their back-reference. I accept that. The handler cannot know what was removed, and the framework's own fixup probably handles that case when the practice is tracked.

Re-entrancy matters because the framework may do relationship fixup. If setting fotografia.Pratica made the context add the photo back to Fotografie while we are inside CollectionChanged, ObservableCollection would throw. So I assign only when the reference differs. When the add came from fixup, the photo already points here and nothing happens. The same compare-before-assign applies to Documento.PraCod, to avoid pointless change notifications on estimates that already match.

Here are two concrete cases. First, Create(), then Init(true) giving PraCod "a1…", then Documenti.Add of an estimate whose PraCod is null. Today the estimate stays null. With the change it becomes "a1…" at the Add. Second, the same practice with one estimate attached, after which Init is called again and PraCod becomes "b2…". Today the estimate still says "a1…". With the change it says "b2…". Setting Veicolo to a vehicle with VeiCod "V1" leaves VeiCod null today, and with the change VeiCod reads "V1" and PropertyChanged fires for both Veicolo and VeiCod.

Beyond the code, the constructor summary and the Init summary have to be corrected. The constructor comment should say the collections are watched. Init's sentence that SinCod and VeiCod stay unset until a claim and a vehicle are linked is still true, but it should say that linking now fills them and that the new PraCod reaches the estimates. I also add short summaries on PraCod, Veicolo and sinistro, because the side effects are part of their contract now. The new handlers need NotifyCollectionChangedEventArgs, so System.Collections.Specialized is imported.

A test should pin down several things. Init followed by Documenti.Add yields the practice's PraCod on the estimate. A second Init re-stamps existing estimates. Assigning Veicolo and sinistro fills VeiCod and SinCod, while assigning null keeps the previous keys. Adding a photo sets its Pratica and removing it clears it. Replacing Documenti with a collection that already holds estimates stamps them, and the old collection no longer affects the practice after it is swapped out. The existing checks on AssicuratoControparte and on the shared SinCod between client and counterpart must still pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace WandModel
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// The collections start empty, so estimates, photos and images can be added straight away.
+        /// Documenti and Fotografie are watched: estimates added take this practice's PraCod and
+        /// photos added point back to this practice.
         /// </summary>
         public Pratica()
         {
@@ -21,6 +24,10 @@
         }
 
         private string _PraCod;
+        /// <summary>
+        /// Key of the practice. Every new value is stamped on the estimates already in Documenti,
+        /// so they never keep pointing at a previous code.
+        /// </summary>
         public string PraCod
         {
             get { return _PraCod; }
@@ -30,6 +37,7 @@
                 {
                     _PraCod = value;
                     NotifyPropertyChanged();
+                    AllineaDocumenti(_Documenti);
                 }
             }
         }
@@ -95,6 +103,10 @@
         }
 
         private Veicolo _Veicolo;
+        /// <summary>
+        /// Vehicle of the practice. Linking a vehicle copies its VeiCod into VeiCod; setting it to
+        /// null leaves VeiCod as it is.
+        /// </summary>
         public virtual Veicolo Veicolo
         {
             get { return _Veicolo; }
@@ -104,11 +116,19 @@
                 {
                     _Veicolo = value;
                     NotifyPropertyChanged();
+                    if (value != null)
+                    {
+                        VeiCod = value.VeiCod;
+                    }
                 }
             }
         }
 
         private Sinistro _sinistro;
+        /// <summary>
+        /// Claim of the practice. Linking a claim copies its sin_cod into SinCod; setting it to
+        /// null leaves SinCod as it is.
+        /// </summary>
         public virtual Sinistro sinistro
         {
             get { return _sinistro; }
@@ -118,6 +138,10 @@
                 {
                     _sinistro = value;
                     NotifyPropertyChanged();
+                    if (value != null)
+                    {
+                        SinCod = value.sin_cod;
+                    }
                 }
             }
         }
@@ -130,7 +154,16 @@
             {
                 if (!ReferenceEquals(_Documenti, value))
                 {
+                    if (_Documenti != null)
+                    {
+                        _Documenti.CollectionChanged -= Documenti_CollectionChanged;
+                    }
                     _Documenti = value;
+                    if (_Documenti != null)
+                    {
+                        _Documenti.CollectionChanged += Documenti_CollectionChanged;
+                    }
+                    AllineaDocumenti(_Documenti);
                     NotifyPropertyChanged();
                 }
             }
@@ -144,7 +177,19 @@
             {
                 if (!ReferenceEquals(_Fotografie, value))
                 {
+                    if (_Fotografie != null)
+                    {
+                        _Fotografie.CollectionChanged -= Fotografie_CollectionChanged;
+                    }
                     _Fotografie = value;
+                    if (_Fotografie != null)
+                    {
+                        _Fotografie.CollectionChanged += Fotografie_CollectionChanged;
+                        foreach (Fotografia fotografia in _Fotografie)
+                        {
+                            CollegaFotografia(fotografia);
+                        }
+                    }
                     NotifyPropertyChanged();
                 }
             }
@@ -174,8 +219,10 @@
 
         /// <summary>
         /// Inizializza a valori preimpostati la pratica: a new 36-character GUID PraCod on every
-        /// call and the side of the practice (bCliente true for the client's practice, false for
-        /// the counterpart's). SinCod and VeiCod stay unset until a claim and a vehicle are linked.
+        /// call, stamped on the estimates already in Documenti, and the side of the practice
+        /// (bCliente true for the client's practice, false for the counterpart's). SinCod and
+        /// VeiCod stay unset until a claim and a vehicle are linked; linking them through sinistro
+        /// and Veicolo fills them in.
         /// </summary>
         public void Init(bool bCliente = true)
         {
@@ -183,6 +230,69 @@
             this.AssicuratoControparte = Convert.ToByte(bCliente ? KindOfPersona.Assicurato : KindOfPersona.Privato);
         }
 
+        private void Documenti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (Documento documento in e.NewItems)
+                {
+                    AllineaDocumento(documento);
+                }
+            }
+        }
+
+        private void AllineaDocumenti(ObservableCollection<Documento> documenti)
+        {
+            if (documenti == null)
+            {
+                return;
+            }
+            foreach (Documento documento in documenti)
+            {
+                AllineaDocumento(documento);
+            }
+        }
+
+        /// <summary>
+        /// Gives the estimate this practice's PraCod; nothing is stamped while PraCod is unset.
+        /// </summary>
+        private void AllineaDocumento(Documento documento)
+        {
+            if (documento != null && _PraCod != null && documento.PraCod != _PraCod)
+            {
+                documento.PraCod = _PraCod;
+            }
+        }
+
+        private void Fotografie_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (Fotografia fotografia in e.OldItems)
+                {
+                    if (fotografia != null && ReferenceEquals(fotografia.Pratica, this) && !_Fotografie.Contains(fotografia))
+                    {
+                        fotografia.Pratica = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (Fotografia fotografia in e.NewItems)
+                {
+                    CollegaFotografia(fotografia);
+                }
+            }
+        }
+
+        private void CollegaFotografia(Fotografia fotografia)
+        {
+            if (fotografia != null && !ReferenceEquals(fotografia.Pratica, this))
+            {
+                fotografia.Pratica = this;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
